Nothing outside the state manager can find out when the game actually changes state. A switch is only applied inside the manager's Update, one frame or more after it was requested, and a requested switch can still be dropped or replaced. Other systems (AI, colliders, dialogs) have to poll the current state every frame and cast it to guess whether it changed. I want a way to subscribe to applied state changes. Subscribers should learn the outgoing and incoming state, and whether the change happened during battle simulation. A subscriber that throws must not break the frame.

A switch happens in two steps today. SwitchToState sends a network message, HandleStateChangeMessage records mNextState and mNextStateParameter, and Update applies the pending switch. It ends the old state with EndState or SimulateEndState, makes mStates[mNextState] current, clears mNextState, and calls StartState or SimulateStartState with the parameter. Only after that does the new state get its first Update or SimulateUpdate. The only thing exposed to the outside is GetCurrentState. Several parts of the program work by fetching the current state and casting it, with "as LaunchState" or a hard cast to ChooseBladesState. So any code that wants to react to a state change has to keep the last state it saw and compare against it every frame.

The cause is that the moment a switch is applied is known only inside Update, and Update tells nobody. The request side is not a good place to announce anything. SwitchToState changes nothing locally. HandleStateChangeMessage can drop a request as a duplicate, or a later message can overwrite it before Update runs. So the only reliable point is in Update, right after the new state has started.

I will add a public event on the manager with a delegate that takes the previous StateType, the current StateType and a bool for simulated. Update raises it in both branches immediately after StartState or SimulateStartState returns and before mCurrentState.Update or SimulateUpdate. Subscribers then see a state that has been fully started, and they run before its first frame of logic. That matches the existing guarantee that a new state gets its first Update in the same frame it starts.

I considered two other designs. One was a getter for mPrevState so callers could detect changes themselves. That is still polling. It is also wrong under the simulator, because the simulated branch deliberately does not update mPrevState. The other was to have each BaseState subclass announce itself from StartState. That would spread one concern across every state class, and it would not give the outgoing type. So the outgoing type is captured in Update itself, before mCurrentState is reassigned: mCurrentState.Type when there is a current state, and NUMSTATES otherwise. NUMSTATES already means "none" throughout the manager, so it is the natural value for the very first switch. I read it from mCurrentState and not from mPrevState so that the simulated branch reports correctly while mPrevState keeps its GoBack meaning.

The simulated flag matters because the simulator drives the same states through their Simulate variants. Listeners that touch presentation would probably want to ignore those changes, while bookkeeping listeners may want them. Passing the flag lets each listener decide. A separate event per mode would double the surface for the same information.

The rest of Update has to keep working if a listener throws. Otherwise one faulty subscriber would skip mCurrentState.Update for that frame, and the subscribers after it would never hear about the change. The raising helper therefore takes a snapshot with GetInvocationList and calls each handler inside its own try/catch. It passes any exception to UnityEngine's Debug.LogException, which the file can already reach through its using UnityEngine. The snapshot also covers listeners that subscribe or unsubscribe while the event is being raised. Delegate and Exception come from System, which the file already imports.

There are some edge cases. A listener may call SwitchToState or SwitchToStateNonNetworked. That only records a pending switch, which the next Update applies. It does not recurse, because mNextState was cleared before StartState and the raise happens after it. A switch requested from StartState itself behaves as it does today. No event fires when a request is filtered as a duplicate or when GoBack is dropped by the handler, since nothing was applied. That is the intended meaning of "applied state change". The event fires once per applied switch, never on frames without one.

Take an example: the current state is SCAN and a switch to LAUNCH with parameter 1 is pending, with the simulator inactive. Today Update sets mPrevState to SCAN, calls SCAN's EndState and LAUNCH's StartState(1), then LAUNCH's Update, and no other code is informed. With the new lines the same calls happen in the same order. Between StartState(1) and Update, each listener receives SCAN, LAUNCH and false. For the first switch after startup, into INTRO for instance, mCurrentState is null, so listeners receive NUMSTATES, INTRO and false. During simulation, a pending BATTLE switch from LAUNCH gives LAUNCH, BATTLE and true, and mPrevState stays untouched as before.

Nothing existing changes shape. SwitchToState, GoBack, SwitchToStateNonNetworked, GetCurrentState and the network message all keep their signatures and behaviour. The message format registered under StateChangeMessageCode is untouched. With no subscribers, the helper returns at once and Update behaves exactly as now.

A test should pin down several things. First, a subscriber sees the outgoing and incoming types after StartState has run and before the new state's Update. Second, the first switch reports NUMSTATES as previous. Third, simulated switches report true and leave GoBack's target alone. Fourth, a throwing subscriber neither stops later subscribers nor prevents the new state's Update that frame. Finally, a request filtered as a duplicate raises nothing.

@@ -41,6 +41,18 @@
     /// </summary>
     private int mNextStateParameter = 0;
     /// <summary>
+    /// Signature for StateChanged. previous is NUMSTATES when no state was running before the
+    /// switch; simulated is true when the switch was applied while the battle simulator was active.
+    /// </summary>
+    public delegate void StateChangedHandler(BaseState.StateType previous, BaseState.StateType current, bool simulated);
+    /// <summary>
+    /// Raised by Update once per applied switch, after the new state's StartState or
+    /// SimulateStartState has returned and before its first Update or SimulateUpdate. Requests that
+    /// are dropped or filtered as duplicates raise nothing. Lets other objects react to state
+    /// changes without polling GetCurrentState every frame.
+    /// </summary>
+    public event StateChangedHandler StateChanged;
+    /// <summary>
     /// One slot per StateType below NUMSTATES. States are reused across switches, so an instance
     /// keeps its field values from earlier visits.
     /// </summary>
@@ -133,6 +145,9 @@
         {
             if (mNextState != BaseState.StateType.NUMSTATES)
             {
+                // Taken before mCurrentState is replaced, for StateChanged listeners.
+                BaseState.StateType outgoing = (mCurrentState != null) ? mCurrentState.Type : BaseState.StateType.NUMSTATES;
+                
                 if( mCurrentState != null )
                 {
                     // Recorded before EndState so that GoBack can return to the outgoing state.
@@ -146,6 +161,8 @@
                 mNextState    = BaseState.StateType.NUMSTATES;
 
                 mCurrentState.StartState(mNextStateParameter);
+
+                RaiseStateChanged(outgoing, mCurrentState.Type, false);
             }
             
             if (mCurrentState != null)
@@ -156,9 +173,12 @@
         else
         {
             // Same order as above, but mPrevState is not updated, so GoBack after simulated
-            // switches still targets the last non-simulated state.
+            // switches still targets the last non-simulated state. StateChanged still reports the
+            // real outgoing state, flagged as simulated.
             if (mNextState != BaseState.StateType.NUMSTATES)
             {
+                BaseState.StateType outgoing = (mCurrentState != null) ? mCurrentState.Type : BaseState.StateType.NUMSTATES;
+                
                 if( mCurrentState != null )
                 {
                     mCurrentState.SimulateEndState();
@@ -168,6 +188,8 @@
                 mNextState    = BaseState.StateType.NUMSTATES;
 
                 mCurrentState.SimulateStartState(mNextStateParameter);
+
+                RaiseStateChanged(outgoing, mCurrentState.Type, true);
             }
             
             if (mCurrentState != null)
@@ -218,6 +240,33 @@
     public BaseState GetCurrentState()
     {
         return mCurrentState;
+    }
+    
+    /// <summary>
+    /// Calls each StateChanged listener on its own, so a listener that throws is logged and does not
+    /// stop the remaining listeners or the rest of Update. A listener that requests a switch only
+    /// sets a pending state, which the next Update applies.
+    /// </summary>
+    private void RaiseStateChanged(BaseState.StateType previous, BaseState.StateType current, bool simulated)
+    {
+        StateChangedHandler handler = StateChanged;
+        
+        if (handler == null)
+        {
+            return;
+        }
+        
+        foreach (Delegate listener in handler.GetInvocationList())
+        {
+            try
+            {
+                ((StateChangedHandler)listener)(previous, current, simulated);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 	
 	/// <summary>
